SRFGridColumn leaves unset attributes out of the XML, but code cannot work with such partial columns. Nothing typed says whether a setting was given, and there is no way to lay a few overrides over a full column. LinkedObject even throws on reading after being set to -1.

Callers should be able to ask, per typed setting, whether it is present, and to lay a partial column over another. Settings left out keep their values, valid values are matched by value, and an override for a different UniqueID is refused. An absent LinkedObject should read as -1. The written XML must not change.

The column class keeps each typed setting as attribute text in a public string field, and the typed properties convert to and from that text. A null field means the attribute is absent. That makes a column with only a few settings a perfectly good thing to store, but the typed side has no notion of it. A caller holding such a column sees only values, and has to look into the zinternal fields to learn whether a value was ever given.

The clearest symptom is LinkedObject. Its setter treats -1 specially and stores null, so that no attribute is written. Its getter passes the stored text straight to int.Parse. Setting -1 and reading the property back therefore throws an ArgumentNullException, although the class itself produced that state. The setter and the getter simply disagree about what a missing attribute means.

The boolean settings have the opposite trouble. A missing Visible reads as false, exactly like a stored "0", so a caller cannot tell a column that asks to be hidden from one that says nothing about visibility. Any code that tried to lay one column over another through the typed properties would hide columns by accident, and for Width or BackColor it would throw on the first one that is absent.

So two things are needed, and the second rests on the first: a presence answer for each of the eight typed settings, and an operation that lays a partial column over a full one using those answers. I put the presence checks next to the properties they describe, as HasVisible, HasWidth and so on, which follows the naming of the existing HasValidvalues. They are read-only and marked XmlIgnore, so the serializer does not write them and the attributes keep their names and format.

I considered making the typed properties nullable instead. That would express absence neatly, but every caller that reads Visible as a bool or Width as an int would stop compiling, so I leave those types alone. I also considered giving Type, Width and BackColor a fallback number when they are absent. There is no value in the class that stands for "no width" or "no colour", so a made-up zero would only hide the gap; those getters keep throwing, and the new checks let a caller ask first. LinkedObject is different because -1 already has that meaning in its setter, so the getter can return it without inventing anything.

For the typed settings I count both null and empty text as absent. An empty string is no number, and it is neither "1" nor "0", so it carries no usable setting. One consequence is that an empty LinkedObject attribute now also reads as -1, where int.Parse throws a FormatException today. Text that is present but not a number still throws when it is read, which is right, because that is a damaged definition and not a missing one.

The plain text settings need a slightly different rule. For Title, ChooseFromListUID and ChooseFromListAlias an empty string can be deliberate, for example a column that should show no heading. There only null counts as left out, and an empty string in the overlay replaces what is underneath. I state this in the method's comment, because a caller who fills unused text settings with empty strings would otherwise be surprised.

ApplyOverlay copies the stored text and does not go through the typed properties. That keeps the text exactly as it was written, and it means a malformed Width in the overlay cannot throw halfway through and leave the target half changed. The malformed text is carried over and fails when Width is read, which is where it fails for any other column too.

UniqueID is identity, not a setting. FindGridColumn on the item side compares gc.UniqueID with the requested uid, so an overlay that quietly renamed a column would make it impossible to find under its old name. If both columns have an id and the ids differ, ApplyOverlay throws before it touches anything. An overlay without an id fits any column, which allows one shared template of common settings, and a target without an id takes the overlay's. A new empty column can therefore receive a template first and its specific settings afterwards.

Valid values need a merge of their own, since replacing the whole list would force an overlay to repeat every entry just to reword one. CombineWith matches on Value through FindByValue, replaces the description when the overlay has one, and appends values that are not there yet. It builds a new wrapper with new entries. ValidValues is a public field, so two columns may well hold the same wrapper, and changing it in place would alter the other column as well. The price is that an entry object obtained from the column earlier no longer belongs to it after a merge that brings valid values.

Take a column with Title "Amount", Width "100" and Editable "0", and an overlay that only carries Width "140" and Editable "1". Today there is no operation for this, and copying the typed properties by hand would stop at the overlay's missing BackColor. With ApplyOverlay the title stays "Amount", the width reads 140, Editable reads true, and BackColor is still absent if it was absent before. If the target holds Y/Yes and N/No and the overlay holds N/Never and X/Other, the result is Y/Yes, N/Never, X/Other in that order.

There is one limit I accept. An overlay cannot remove a linked object, because -1 is stored as an absent attribute and is indistinguishable from saying nothing. Solving that would need a new stored marker in the XML, and I do not want to alter the format for it. A caller can still set LinkedObject to -1 on the column afterwards. Likewise an overlay adds or rewords valid values but never drops any. Both limits go into the comments.

Duplicates deserve a word. Entries that the underlying list holds twice are both copied, and only the first is matched, since FindByValue returns the first hit. If the overlay itself repeats a value, the later description wins. A null overlay changes nothing, and an overlay whose valid values are missing or empty leaves the target's wrapper untouched. The comment on the ValidValues field also has to change, because AddValidvalue is no longer the only method that can create the wrapper.

A test should pin down the LinkedObject round trip with -1, each presence check for null, empty and set text, and an overlay that carries "0" for Visible, since that must override a "1" underneath. It should also check that a mismatched UniqueID throws with the target unchanged, that a wrapper shared by two columns is not altered through one of them, and that serializing a column gives the same attributes as before, with none named after the presence checks.

@@ -48,7 +48,8 @@
         [XmlAttribute]
         public string                                ChooseFromListAlias;
         /// <summary>
-        /// Written as a child element; stays null until assigned here or created by AddValidvalue.
+        /// Written as a child element; stays null until assigned here or created by AddValidvalue
+        /// or ApplyOverlay.
         /// </summary>
         public SRFGridValidValues                    ValidValues;
 
@@ -89,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the Visible attribute carries a value; without one, Visible reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_Visible);
+            }
+        }
+
         [XmlIgnore]
         public bool Editable
         {
@@ -103,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the Editable attribute carries a value; without one, Editable reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEditable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_Editable);
+            }
+        }
+
         [XmlIgnore]
         public bool AffectsFormMode
         {
@@ -117,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the AffectsFormMode attribute carries a value; without one, AffectsFormMode
+        /// reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAffectsFormMode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_AffectsFormMode);
+            }
+        }
+
         [XmlIgnore]
         public bool RightJustified
         {
@@ -128,6 +166,19 @@
             set
             {
                 zinternal_RightJustified = value ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// True when the RightJustified attribute carries a value; without one, RightJustified
+        /// reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRightJustified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_RightJustified);
             }
         }
 
@@ -146,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the Type attribute carries a value; without one, reading Type throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_Type);
+            }
+        }
+
         [XmlIgnore]
         public int Width
         {
@@ -160,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the Width attribute carries a value; without one, reading Width throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWidth
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_Width);
+            }
+        }
+
         [XmlIgnore]
         public int BackColor
         {
@@ -174,11 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the BackColor attribute carries a value; without one, reading BackColor
+        /// throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBackColor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_BackColor);
+            }
+        }
+
         [XmlIgnore]
         public BoLinkedObject LinkedObject
         {
             get
             {
+                // The setter records -1 as a missing attribute, so a missing one reads as -1.
+                if (!HasLinkedObject)
+                    return (BoLinkedObject)(-1);
+
                 return (BoLinkedObject)int.Parse(zinternal_LinkedObject);
             }
 
@@ -194,6 +286,19 @@
         }
 
         /// <summary>
+        /// True when the LinkedObject attribute carries a value; without one, LinkedObject reads
+        /// as -1.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLinkedObject
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zinternal_LinkedObject);
+            }
+        }
+
+        /// <summary>
         /// Adds a value/description pair, creating the ValidValues wrapper on first use, and
         /// returns the new entry to the caller.
         /// </summary>
@@ -203,6 +308,74 @@
                 ValidValues = new SRFGridValidValues();
 
             return ValidValues.Add(value, desc);
+        }
+
+        /// <summary>
+        /// Lays a partial column over this one: each setting the overlay carries replaces the one
+        /// here, and each setting it leaves out keeps its value. For the plain text settings only
+        /// null counts as left out, so an empty Title blanks the title. Valid values are combined
+        /// by value. A null overlay changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// An overlay for a different UniqueID throws before anything is changed. A LinkedObject
+        /// of -1 is stored as a missing attribute, so an overlay can replace a linked object but
+        /// not remove it.
+        /// </remarks>
+        public void ApplyOverlay(SRFGridColumn overlay)
+        {
+            if (overlay == null)
+                return;
+
+            if (overlay.UniqueID != null)
+            {
+                if (UniqueID != null && UniqueID != overlay.UniqueID)
+                    throw new Exception("Overlay for column " + overlay.UniqueID + " cannot be applied to column " + UniqueID);
+
+                UniqueID = overlay.UniqueID;
+            }
+
+            if (overlay.Title != null)
+                Title = overlay.Title;
+
+            if (overlay.ChooseFromListUID != null)
+                ChooseFromListUID = overlay.ChooseFromListUID;
+
+            if (overlay.ChooseFromListAlias != null)
+                ChooseFromListAlias = overlay.ChooseFromListAlias;
+
+            // The attribute text is copied as it stands, so a malformed number cannot throw here
+            // and leave this column half changed.
+            if (overlay.HasVisible)
+                zinternal_Visible = overlay.zinternal_Visible;
+
+            if (overlay.HasEditable)
+                zinternal_Editable = overlay.zinternal_Editable;
+
+            if (overlay.HasAffectsFormMode)
+                zinternal_AffectsFormMode = overlay.zinternal_AffectsFormMode;
+
+            if (overlay.HasRightJustified)
+                zinternal_RightJustified = overlay.zinternal_RightJustified;
+
+            if (overlay.HasType)
+                zinternal_Type = overlay.zinternal_Type;
+
+            if (overlay.HasWidth)
+                zinternal_Width = overlay.zinternal_Width;
+
+            if (overlay.HasBackColor)
+                zinternal_BackColor = overlay.zinternal_BackColor;
+
+            if (overlay.HasLinkedObject)
+                zinternal_LinkedObject = overlay.zinternal_LinkedObject;
+
+            if (overlay.HasValidvalues)
+            {
+                SRFGridValidValues current = ValidValues ?? new SRFGridValidValues();
+
+                // Another column may hold the same wrapper, so it is replaced and not altered.
+                ValidValues = current.CombineWith(overlay.ValidValues);
+            }
         }
 
         /// <summary>
@@ -300,6 +473,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with copies of the entries here, followed by the overlay's. An
+        /// overlay entry whose Value is already present only replaces the description, and a null
+        /// description keeps the present one. Neither source is changed, and no entry is ever
+        /// dropped.
+        /// </summary>
+        public SRFGridValidValues CombineWith(SRFGridValidValues overlay)
+        {
+            SRFGridValidValues combined = new SRFGridValidValues();
+
+            if (ValidValue != null)
+            {
+                foreach (SRFGridValidValue vv in ValidValue)
+                {
+                    combined.Add(vv.Value, vv.Description);
+                }
+            }
+
+            if (overlay != null && overlay.ValidValue != null)
+            {
+                foreach (SRFGridValidValue vv in overlay.ValidValue)
+                {
+                    SRFGridValidValue known = combined.FindByValue(vv.Value);
+
+                    if (known == null)
+                        combined.Add(vv.Value, vv.Description);
+                    else if (vv.Description != null)
+                        known.Description = vv.Description;
+                }
+            }
+
+            return combined;
         }
     }
 
